A spline series always takes its entry animation length from the theme, and a chart cannot ask for a different one through the series wrapper. Worse, switching the animation off wipes the length, so switching it back on leaves an "enabled" animation that lasts no time at all.

Let callers choose the length for one series and read it back, including while the animation is off, and make switching it on again restore that length. With no choice made, the theme's length still applies. Negative lengths should be refused. Charts that never re-enable the animation must behave as they do today.

The length of the entry animation lives only on the wrapped spline. `SetupNativeElement` writes it once from the theme's `VisualizeAnimationDuration`, and `SetIsTransitionInEnabled(false)` overwrites it with `TimeSpan.Zero`. After that nothing knows what it was. The existing comment in that method admits as much: a zeroed duration stays zero if the transition is re-enabled, and only a fresh setup brings it back.

Take a theme value of 0.5. A new series starts with the transition on and half a second of duration. Calling `SetIsTransitionInEnabled(false)` gives off and zero; calling it with `true` then gives on and zero, so the flag claims an animation that has no length. Under the new lines the first two states are the same, but the third is on and half a second, because the wrapper remembers the length separately from what the spline holds at the moment.

That memory is also what makes a per-series length workable. If I only added a method that writes `TransitionInDuration` straight through, a caller choosing two seconds on a switched-off series would leave the spline with a non-zero duration while off, which breaks the zeroing that `SetIsTransitionInEnabled` does on purpose. So `SetTransitionInDuration` always stores the value in `_transitionInDuration` and touches the spline only when the transition is on. Choosing two seconds while off leaves zero on the spline, and switching on then writes two seconds.

I considered dropping the zeroing altogether and relying on the enabled flag alone. That would be shorter, but someone decided that an off transition should also have no duration, and other code may read the spline through its native element. I keep that state exactly and restore the length on the way back. Re-running `SetupNativeElement` to get the length back is no good either: it also resets thickness, marker type and the rest, and it would discard a length the caller had picked.

Re-enabling writes the remembered length only when the transition was off before the call. This matters for the ordinary path: chart code creates a series and then calls `SetIsTransitionInEnabled(animate)`, so with `true` the transition is already on and the call should leave the duration alone, as it does now. It also means that calling it with `true` on an adopted spline that is already animating does not overwrite whatever duration that spline carries.

Adopted splines need a starting value for the memory, since setup does not run for them. The constructor reads it from the spline and writes nothing, so the promise that an existing object keeps its own settings holds. There is one awkward case: a spline that arrives switched off with a zero duration has most likely been through `SetIsTransitionInEnabled(false)` on an earlier wrapper, and its old length is gone. Remembering that zero would reproduce the very problem, so I take the theme's length there. With 0.5 in the theme, such a spline stays at zero until it is enabled and then gets half a second, where today it stays at zero. A spline that arrives switched on with zero is taken at its word, and one that is off but has a positive duration keeps that duration.

The limit is that a length chosen on one wrapper does not survive being switched off and then wrapped anew, because the spline itself has nowhere to keep it; the second wrapper falls back to the theme. Likewise, a duration written directly on the native element after wrapping is not noticed by the memory. I accept both rather than attach hidden state to the native object.

In `SetupNativeElement` I store the theme's length first, then enable, then write the duration on the spline explicitly. Enabling would already write it for a spline that starts switched off, but I do not want to depend on the library's default for that flag, and the explicit write gives the right result either way. Assigning the field there, instead of calling the public setter, also keeps the new range check away from theme values, so setup raises nothing that it does not raise today.

A negative length has no meaning for an animation, so the setter throws `ArgumentOutOfRangeException` before changing anything. Zero is allowed, as a caller may want the transition enabled but instant. I take a `TimeSpan` instead of a number of seconds because the library property has that type and it leaves no doubt about the unit. The getter returns the remembered length, since reading the spline after `SetIsTransitionInEnabled(false)` would only say zero.

Tests should pin the off and on round trip, both with the theme's length and with a chosen one; a length chosen while off, checking that the spline stays at zero until it is enabled; and a negative length being refused with the old value intact. For adoption, they should cover off with zero, off with a positive duration and on with zero, and check that construction alone alters nothing on the spline.

@@ -2,8 +2,9 @@
  * Wraps one charting-library spline series so chart code can drive it through the shared series
  * wrapper interface. The constructors either adopt an existing native spline or create a new one
  * and apply default styling, and every other method then reads or writes that single wrapped
- * instance. Axes arrive as wrapper objects and are unwrapped through GetNativeElement before being
- * cast to the library's axis types.
+ * instance. The transition length is also remembered here, since switching the transition off zeroes
+ * it on the instance. Axes arrive as wrapper objects and are unwrapped through GetNativeElement
+ * before being cast to the library's axis types.
  */
 using Infragistics.ReportPlus.DashboardModel;
 using Infragistics.Reveal.Controls.Charts;
@@ -19,6 +20,10 @@
 	{
 		Infragistics.Reveal.Controls.Charts.SplineSeries _spline;
 
+		// Length of the transition whenever it is on. The spline itself holds zero after the
+		// transition is switched off, so the length has to be kept here to be restored later.
+		TimeSpan _transitionInDuration;
+
 		#region "constructors & initializer"
 
 		public RVDataChartSplineSeries(string contextId)
@@ -38,6 +43,10 @@
 			if (splineSeries != null && splineSeries is Infragistics.Reveal.Controls.Charts.SplineSeries)
 			{
 				_spline = (Infragistics.Reveal.Controls.Charts.SplineSeries)splineSeries;
+				// The spline is only read here. One that is off with a zero duration has lost its
+				// length, so the theme's length is remembered for when it is switched on.
+				bool hasOwnDuration = _spline.IsTransitionInEnabled || _spline.TransitionInDuration > TimeSpan.Zero;
+				_transitionInDuration = hasOwnDuration ? _spline.TransitionInDuration : GetThemeTransitionInDuration();
 			}
 			else
 			{
@@ -60,10 +69,11 @@
 		{
 			SetMarkerType(RVDataChartMarkerShape.None);
 			_spline.Thickness = 1;
-			// Enabling the transition leaves the duration untouched, so the next line can set it
-			// from the theme; disabling it here would zero the duration.
+			// Enabling writes the remembered duration only if the transition was off, so it is
+			// written explicitly afterwards to cover a spline that was already on.
+			_transitionInDuration = GetThemeTransitionInDuration();
 			this.SetIsTransitionInEnabled(true);
-			_spline.TransitionInDuration = TimeSpan.FromSeconds(ThemeManager.Theme(ContextId).VisualizeAnimationDuration);
+			_spline.TransitionInDuration = _transitionInDuration;
 			_spline.TransitionInMode = CategoryTransitionInMode.SlideOutFromXAxis;
 			_spline.IsSplineShapePartOfRange = true;
 			// Sampling resolution shrinks as screen density grows: a density of 2 gives 1 / (2 *
@@ -108,14 +118,49 @@
 			_spline.Outline = _spline.Brush;
 		}
 
+		TimeSpan GetThemeTransitionInDuration()
+		{
+			return TimeSpan.FromSeconds(ThemeManager.Theme(ContextId).VisualizeAnimationDuration);
+		}
+
+		/// <summary>
+		/// returns the length the transition has when it is on, even if it is off right now
+		/// </summary>
+		public TimeSpan GetTransitionInDuration()
+		{
+			return _transitionInDuration;
+		}
+
+		/// <summary>
+		/// Sets how long the transition runs. While the transition is off the length is only
+		/// remembered, and it reaches the spline when the transition is switched on.
+		/// </summary>
+		public void SetTransitionInDuration(TimeSpan duration)
+		{
+			if (duration < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("duration");
+			}
+			_transitionInDuration = duration;
+			if (_spline.IsTransitionInEnabled)
+			{
+				_spline.TransitionInDuration = duration;
+			}
+		}
+
 		public void SetIsTransitionInEnabled(bool enabled)
 		{
+			bool wasEnabled = _spline.IsTransitionInEnabled;
 			_spline.IsTransitionInEnabled = enabled;
 			if(!enabled)
 			{
-				// A zeroed duration stays zero if the transition is re-enabled later; only
-				// SetupNativeElement restores it from the theme.
 				_spline.TransitionInDuration = TimeSpan.Zero;
+			}
+			else if(!wasEnabled)
+			{
+				// Only a switch from off to on restores the length; a transition that is already
+				// on keeps the duration the spline has.
+				_spline.TransitionInDuration = _transitionInDuration;
 			}
 		}
 
